Moving through the playlist is written out three times: the Next button, the Previous button and the end-of-clip handler each pause the player, record the last index, step the index, check the bound, show the loading dialog and start the load. The copies already differ in small ways, such as which bound is checked and whether the dialog can be cancelled. Any fix to stepping has to be made three times. Next, Previous and clip completion should share one stepping routine, and each should keep its current behaviour when the list runs out.

Three handlers do the same work today. Media_controller_NextClick, Media_controller_PreviousClick and Video_Completion each call Pause on the video and copy currentPlaying into lastPlaying. Each then increments or decrements currentPlaying and tests it against one end of source. Inside the bound, each shows the "Loading..." dialog and calls InitiateVideoPlayer(currentPlaying). Only three things really differ. Next passes true as the last ShowProgressDialog argument, while the other two pass false. Next and Previous pop the back stack directly when the list runs out, but Completion pops only when isErrorShown is still false. The exception handling also differs: Next swallows exceptions, Completion removes the dialog, and Previous has no try block.

The duplication comes from each handler being written on its own. The bound checks show how they have drifted: forward checks only currentPlaying < source.Count and backward checks only currentPlaying >= 0. The comment saying PlayVideo, Video_Error or InitiateVideoPlayer removes the dialog sits only in Next, even though all three show the dialog.

I plan to add one private method, StepPlaylist(int step, bool cancelableDialog). It pauses the player, records lastPlaying, adds step to currentPlaying, and then checks both bounds. If the index is inside source, it shows the dialog with the given cancel flag, starts InitiateVideoPlayer and returns true. Otherwise it returns false. Each handler keeps its own way of leaving the player. Next and Previous still pop unconditionally, and Completion still goes through the isErrorShown guard that it shares with Video_Error. The try/catch blocks stay in the handlers where they are now, so an exception is handled the same way it is today.

I considered passing the leaving behaviour into the helper as well, for example a flag saying whether to guard the pop. That would move the end-of-list logic, which really is different per caller, into a method that then needs two flags. Returning a bool keeps the helper about stepping only. It also leaves each caller's end-of-list choice visible where it already is. The cancel flag is different: it has to be a parameter, because the dialog is shown inside the helper.

Checking both bounds in one place changes nothing for indices the fragment actually reaches. Take three paths. Next at index 1 moves to 2, which passes both checks, so the dialog appears as cancelable and clip 2 loads, as before. Next at index 2 moves to 3, which fails currentPlaying < source.Count, so the helper returns false and Next pops the back stack, as before. Previous at index 0 moves to -1, which fails currentPlaying >= 0, and Previous pops. From any index between -1 and source.Count, a single step can only fail the bound it crosses, so the added check never fires. It could only matter if a handler stepped back toward the list after the index had already run two or more past one end. Because the fragment pops at that point, that is probably unreachable. If it did happen, the new code would pop instead of calling InitiateVideoPlayer with an index outside source.

In Video_Completion the log of currentPlaying now runs just before the helper instead of between the lastPlaying assignment and the increment. Neither of those steps changes currentPlaying, so it logs the same value. The only effect is that the log line now comes before the Pause call. The comment about isErrorShown stays above the branch it describes. The note about the dialog being removed by PlayVideo, Video_Error or InitiateVideoPlayer moves into the helper, where the dialog is now shown. Next keeps its comment about not wrapping, and Previous keeps its comment about stepping below 0, since both still describe what those handlers do.

Nothing outside the fragment changes. The handlers keep their names and signatures, and the event wiring in OnCreateView is untouched. The ShowVideoFragment enum member used by the ads location code is unaffected, and so are the public fields.

A test should cover these cases. Next from the last index pops the back stack and shows no dialog. Previous from index 0 does the same. A middle step in either direction loads the neighbouring index and sets lastPlaying to the old one. Next shows a cancelable dialog while Previous and Completion show a non-cancelable one. Completion at the end of the list pops only once, even when Video_Error also fires.

@@ -184,24 +184,35 @@
         {
             try
             {
-                video.Pause();
-                lastPlaying = currentPlaying;
                 // Next does not wrap: with 3 paths at index 2 it moves to 3, fails the bound and
                 // pops the back stack.
-                currentPlaying++;
-                if (currentPlaying < source.Count)
-                {
-                    // PlayVideo, Video_Error or a failure path in InitiateVideoPlayer removes this
-                    // dialog.
-                    CustomProgressDialog.ShowProgressDialog(activity, "", "Loading...", true);
-                    InitiateVideoPlayer(currentPlaying);
-                }
-                else
+                if (!StepPlaylist(1, true))
                     mActivity.SupportFragmentManager.PopBackStackImmediate();
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Shared step of Next, Previous and Completion: pauses, records lastPlaying, moves
+        /// currentPlaying by step and, while it stays inside source, shows the loading dialog and
+        /// starts the load. Returns false when the list has run out, so the caller can leave.
+        /// </summary>
+        private bool StepPlaylist(int step, bool cancelableDialog)
+        {
+            video.Pause();
+            lastPlaying = currentPlaying;
+            currentPlaying += step;
+            if (currentPlaying >= 0 && currentPlaying < source.Count)
+            {
+                // PlayVideo, Video_Error or a failure path in InitiateVideoPlayer removes this
+                // dialog.
+                CustomProgressDialog.ShowProgressDialog(activity, "", "Loading...", cancelableDialog);
+                InitiateVideoPlayer(currentPlaying);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -320,19 +331,10 @@
         {
             try
             {
-                this.video.Pause();
-                lastPlaying = currentPlaying;
                 clsGeneralOperation.printErrorLog("===================== currentPlaying : " + currentPlaying);
-                currentPlaying++;
                 // At the end of the list the fragment closes; isErrorShown keeps this and
                 // Video_Error from both popping.
-                if (currentPlaying < source.Count)
-                {
-                    CustomProgressDialog.ShowProgressDialog(activity, "", "Loading...", false);
-
-                    InitiateVideoPlayer(currentPlaying);
-                }
-                else
+                if (!StepPlaylist(1, false))
                 {
                     if (!isErrorShown)
                     {
@@ -366,16 +368,8 @@
 
         private void Media_controller_PreviousClick(object sender, EventArgs e)
         {
-            this.video.Pause();
-            lastPlaying = currentPlaying;
             // Previous mirrors Next, and stepping below index 0 leaves the player.
-            currentPlaying--;
-            if (currentPlaying >= 0)
-            {
-                CustomProgressDialog.ShowProgressDialog(activity, "", "Loading...", false);
-                InitiateVideoPlayer(currentPlaying);
-            }
-            else
+            if (!StepPlaylist(-1, false))
                 mActivity.SupportFragmentManager.PopBackStackImmediate();
         }
 
